The level-2 tutorial waits for a cannon bomb with no time limit. If the cannon never fires, for instance because there is no logic instance to receive the energy, the player is left in a tutorial that never moves on.

Please give that wait a limit, ten seconds by default, that can be changed or switched off. When it runs out, the tutorial should skip its remaining steps without tracking them, leave a warning in the log, give hints, buttons and colliders back, and count as completed, so the level-3 tutorial is still scheduled. A bomb that arrives in time must lead to the same steps as today.

The weak point is the wait between tapping the line bomb and explaining the cannon bomb. The coroutine yields on a WaitUntil whose only condition is that FieldAssistant.main.allCannonBombs holds at least one entry. Nothing else can end it. If the list stays empty, everything after that line is unreachable, including the closing block that turns hints back on, enables the buttons and restores the colliders.

An empty list is a real possibility here. The comment above the energy code says that the energy is added only when SessionAssistant.logic exists, and that without it the shot target is set but no energy is added. In that case the cannon probably never charges enough to fire, yet the tutorial carries on as if it will. A board where the eight units plus whatever the first two steps yield fall short of a shot would probably end the same way. Because the tutorial locks input at the start, the player most likely has no way out short of leaving the level.

I want the wait to be bounded, and the simplest useful form is a public float on the controller, cannonBombTimeout, with a default of 10 seconds. The controller is attached at run time with a plain AddComponent for level 2, so nobody fills in an inspector value on that path and the initialiser is what counts there. A public field still lets code that holds the component adjust it, and it sits naturally beside the existing public test field. Zero or a negative value means no limit, which keeps the present behaviour available to anyone who wants it.

I considered checking SessionAssistant.logic up front and skipping the cannon part when it is null. That covers one cause only and says nothing about a shot that fails for another reason. Adding more energy after a delay is also tempting, but it risks a second shot if the first is merely slow, and the later steps are written for one bomb. Watching for the outcome the tutorial actually needs, a bomb on the field, handles every cause alike.

When the limit passes, I skip all the remaining steps and not only the explanation and the selection. The last slot blast, Level2_hivemechanic, comes after the cannon bomb has been selected, so its highlighted slots probably assume the board that bomb leaves behind. Asking for that blast on a different board could trap the player a second time. Ending early is safer, and it means that tracking events 6 and 7 are not sent, which is right because those steps are not played.

Ending early must still go through the full closing sequence: hints, buttons, colliders, clearing the level-2 key, scheduling match3_fue_level3 and EndAndSaveTutor. Copying that into the timeout branch would leave two versions to keep in step, so I make it a method, FinishLevel2Tutor, which both paths call. Its statements keep their order and contain no yields, so an ordinary method does the job. I treat the skipped tutorial as completed because otherwise the level-2 key stays scheduled and the same dead wait could come back on the next start.

For the wait itself I use a loop in its own coroutine, WaitForCannonBomb, which adds Time.deltaTime each frame. The pause that follows it uses WaitForSeconds, which also runs on scaled time, so both stop together if the game is paused through the time scale. A real-time clock would keep counting while the app is in the background and could expire the moment the player returns. The loop checks the list before the limit, so a bomb that shows up on the very frame the limit is reached still wins.

Take a bomb that appears two seconds after the tap. Today the wait ends at about two seconds, the 0.5 second pause follows and FirstOrDefault picks the bomb; with the limit at 10 the same happens, since the loop leaves as soon as the count is 1. Now take a null logic instance and a count that stays 0. Today the coroutine never gets past the wait. With the limit, the accumulated time reaches 10, the count is still 0, a warning is logged and FinishLevel2Tutor runs. With cannonBombTimeout at 0, that second case waits on as it does now.

After the wait, the routine looks at the list again instead of relying on a flag, so the decision rests on the state the next lines use. One thing still has to be checked: on the skipped path the cannon's custom target remains set, so a later shot may still go to that slot. That seems harmless, and a bomb that comes late should simply be part of normal play.

A play-mode test should pin down three cases: a bomb that arrives before the limit leads to the explanation step, an empty list with a short limit ends with the level-3 key scheduled and the buttons enabled, and a limit of zero is still waiting well past ten seconds. The second should also confirm that events 6 and 7 are not tracked. The header comment has to mention the early ending, since it currently describes only the full run.

@@ -2,8 +2,9 @@
  * Runs the level-2 tutorial when its key is scheduled. Before locking input it aims the cannon's
  * next shot at slot (4,4) and adds 8 cannon energy. The steps then run in order: a slot blast,
  * tapping the resulting bomb, waiting for a cannon bomb to appear, an explanation step, selecting
- * that bomb, and a final slot-blast step. Afterwards hints, buttons and colliders come back and
- * "match3_fue_level3" is scheduled.
+ * that bomb, and a final slot-blast step. If no cannon bomb appears within cannonBombTimeout, the
+ * steps after the wait are skipped. Either way hints, buttons and colliders come back at the end
+ * and "match3_fue_level3" is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public class Level2FUEController : FUEController
 	{
 		public int test = 1;
+
+		/// <summary>
+		/// Longest time, in seconds of game time, that the tutorial waits for a cannon bomb before
+		/// it skips its remaining steps. Zero or less waits without a limit.
+		/// </summary>
+		public float cannonBombTimeout = 10f;
 
 		public override void StartTutor ()
 		{
@@ -39,7 +46,8 @@
 
 			int energy = 8;
 			// Cannon energy is added only when a logic instance exists. Without one, the shot
-			// target is still set but no energy is added.
+			// target is still set but no energy is added. The cannon may then never fire, and
+			// cannonBombTimeout is what ends the wait for its bomb.
 			if (SessionAssistant.logic != null)
 			{
 				SessionAssistant.logic.AddCannonEnergy (energy);
@@ -60,8 +68,15 @@
 			yield return StartCoroutine (TapBomb ("FUE_Level2a", "Level2_linebomb", null, false));
 			RanchoBlastAnalyticsController.Instance.TrackTutorialMechanicEvent (5);
 			// Cannon bombs exist only after the tap step has played out, so the coroutine waits
-			// for at least one to exist. It then pauses 0.5 s and takes the first.
-			yield return new WaitUntil (() => FieldAssistant.main.allCannonBombs.Count > 0);
+			// for at least one to exist. It then pauses 0.5 s and takes the first. If the wait runs
+			// out, the remaining steps have no bomb to work with, so the tutorial ends here.
+			yield return StartCoroutine (WaitForCannonBomb ());
+			if (FieldAssistant.main.allCannonBombs.Count == 0)
+			{
+				Debug.LogWarning ("Level 2 tutorial: no cannon bomb after " + cannonBombTimeout + " s, skipping the remaining steps");
+				FinishLevel2Tutor ();
+				yield break;
+			}
 			yield return new WaitForSeconds (0.5f);
 			var bomb = FieldAssistant.main.allCannonBombs.FirstOrDefault ();
 
@@ -72,11 +87,42 @@
 
 			yield return StartCoroutine (BlastSlotsFUE ("FUE_Level2d", "Level2_hivemechanic", null, true));
 			RanchoBlastAnalyticsController.Instance.TrackTutorialMechanicEvent (7);
+			FinishLevel2Tutor ();
+		}
+
+		/// <summary>
+		/// Waits until at least one cannon bomb exists or cannonBombTimeout has passed, whichever
+		/// comes first. The caller checks allCannonBombs to learn which one it was.
+		/// </summary>
+		protected virtual IEnumerator WaitForCannonBomb ()
+		{
+			float waited = 0f;
+
+			while (FieldAssistant.main.allCannonBombs.Count == 0)
+			{
+				if (cannonBombTimeout > 0f && waited >= cannonBombTimeout)
+				{
+					yield break;
+				}
+
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Gives hints, buttons and colliders back, moves the schedule on to level 3 and saves.
+		/// Runs after the last step and also when the cannon bomb never appears.
+		/// </summary>
+		protected void FinishLevel2Tutor ()
+		{
 			SessionAssistant.Instance.showHint = true;
 			SessionAssistant.Instance.RestartHint ();
 			HUDController.EnableButtons ();
 			SetAllColliders (true);
 
+			// A tutorial cut short by the timeout counts as completed too, so that the player does
+			// not run into the same wait again.
 			GameController.Instance.FUE.ClearScheduledFUE ("match3_fue_level2");
 			GameController.Instance.FUE.ScheduleFUE ("match3_fue_level3");
 			EndAndSaveTutor ();
